An invoice report copies the firm's tax code, name, registration number, address, bank, IBAN and share capital when it is created and never looks at the firm again. A report kept for reuse therefore goes on printing the old details after the firm's record changes or another firm becomes active. Whoever holds a report should be able to bring those seven details up to date, learn which ones changed, and keep any that were set on purpose. They should also be able to drop such deliberate values, some or all. Reports nobody refreshes must print as today.

The constructor reads seven values from globalShare.firmaSaga and adds them to Parameters under fixed keys: cod_fiscal, denumire_firma, reg_com, adresa_firma, banca, iban and cap_soc. From then on the report holds plain copies. The typed properties only read and write those copies, so nothing in them goes back to the firm.

That is harmless for a report built just before printing and then discarded. It is not harmless for one that is kept. I know that globalShare puts two of these reports into its _rapoarteSetari collection, under Factura and FacturaValidare, and such a collection probably lives far longer than one invoice. If the firm's record is edited meanwhile, or firmaSaga points to another firm, those reports still carry what was true when they were constructed.

A small example shows it. Suppose the firm's tax code is "RO111" when the report is created, and later becomes "RO222". Under the present lines cod_fiscal returns "RO111" for the life of the object, and the only remedy is for the holder to assign each of the seven properties by hand. With the new method ActualizeazaDateFirma, one call makes cod_fiscal return "RO222", and the returned list contains "cod_fiscal".

The simplest idea is to overwrite all seven entries whenever a refresh is wanted. That loses information. The properties have public setters, so a caller may well have chosen a different bank and IBAN for a particular invoice, and a blind refresh would silently put the firm's default account back on the document. The report has to know which entries still follow the firm and which were set deliberately.

I record that in two ways because there are two ways in. The seven firm setters go through FixeazaDataFirma, which stores the value and remembers the key as fixed. Code can probably also write to Parameters directly, since the report's base offers it as a general store. For that I keep the value last taken from the firm, and an entry that no longer equals it counts as the caller's own.

Comparison alone would nearly do, but it misreads one case. If a caller assigns iban the very value the firm has at that moment, the two are equal and the entry looks untouched; a later refresh would then replace something the caller stated explicitly. Marking the key in the setter settles it. A direct write of an identical value remains indistinguishable from the firm's own copy, and I accept that.

Another route is to have the getters read the firm live. I reject it because the printed report is presumably fed from the Parameters entries rather than from these properties, so the property and the paper could disagree. Refreshing the entries themselves keeps one source of truth and leaves the getters as they are, including the way cap_soc parses its text in the current culture.

I also considered refreshing automatically from InitSectionSettings. That override sets up handlers, and I would need to check exactly when the base class calls it relative to passing parameters to the engine. An implicit refresh would also change what existing holders print without their asking. An explicit call is predictable, and a report on which nobody makes it behaves as it does now.

Deliberate values need a way back, particularly on a shared instance where one invoice's choice should not leak into the next. RevinoLaDateFirma covers this: with no arguments it returns every firm detail to the firm's current value, and with keys it returns only those. For instance, with iban set to "IBAN-B" while the firm has "IBAN-A", a refresh leaves "IBAN-B" alone; RevinoLaDateFirma("iban") restores "IBAN-A" and reports "iban" as changed. After that the entry follows the firm again.

A key outside the seven, such as footer_text, is a programming mistake there, because the firm has no value to offer for it. I throw an ArgumentException naming the key, and I check all keys before touching anything, so a bad call leaves the report as it was. UrmeazaDateFirma, which answers whether one parameter still follows the firm, simply says false for such a key, since that is a truthful answer to the question.

The reading of the firm moves into one method that returns the seven pairs as a list, used by both the constructor and the refresh. Keeping a single table means the two can never cover different fields. A list rather than a dictionary guarantees that the constructor adds the entries in the same order as today. Because the list is built completely before the first entry is written, a failure while reading the firm cannot leave a report half refreshed.

The returned list holds only keys whose value really differs from what the entry held before. A second refresh with no change in the firm returns an empty list, so a form could use it to decide whether to redraw a preview. Values are compared with object.Equals, which copes with null and compares strings by content; if the capital is stored as a decimal, 200 and 200.00 count as equal and no change is reported.

Null handling in the setters deserves a word because it does not change. Assigning null to banca still stores null and its getter still throws on ToString; the only addition is that the null counts as a deliberate value and survives a refresh. The comment above the string properties says they pass straight through, which is no longer the whole story for the firm's details, so I correct it and mention the refresh in the description at the top.

Tests should pin down a fresh report carrying the same seven values as the firm, and a changed tax code appearing only after the refresh. They should check that an iban set through its property survives even when it equals the firm's value at the time, and that a different value written directly into Parameters survives too. Going back for one key must leave other deliberate values alone, going back with no keys must clear them all, and an unknown key must throw without altering any entry. Swapping firmaSaga for another object is worth its own case, since the firm is read anew on every call.

@@ -5,8 +5,13 @@
  * logo bytes from the settings table. During printing, a handler on the extra-details group
  * section collapses it and moves the footer line up when a row has no "text_supl". A field handler
  * numbers the rows starting from 1.
+ *
+ * The firm's details are copied when the report is created. A report that is kept for longer can
+ * take them again from the current firm with ActualizeazaDateFirma, which leaves alone the values
+ * a caller has set on purpose; RevinoLaDateFirma gives up those values as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ControlLibrary2015.CrystalReports;
 using System.Data;
@@ -24,19 +29,32 @@
         /// handler sets it to 0 for rows without extra text.
         /// </summary>
         int originalFooterLineTop;
+
+        /// <summary>
+        /// This holds, for each parameter filled from the firm, the value last copied from there.
+        /// An entry in Parameters that differs from it was written by a caller.
+        /// </summary>
+        private readonly Dictionary<string, object> dateFirmaPreluate = new Dictionary<string, object>();
+
+        /// <summary>
+        /// These are the keys of the firm's details that were set through the typed properties. They
+        /// count as deliberate even when the value happens to equal the firm's own.
+        /// </summary>
+        private readonly HashSet<string> dateFirmaFixate = new HashSet<string>();
+
         public CustomReportFactura()
             : base(ReportType.FacturaCustom, "FacturaCustom")
         {
             // The copy number starts as the integer 1; the property getter returns it as the
             // string "1".
             Parameters.Add("id_exemplar", 1);
-            Parameters.Add("cod_fiscal", globalShare.firmaSaga.CodFiscal);
-            Parameters.Add("denumire_firma", globalShare.firmaSaga.Denumire);
-            Parameters.Add("reg_com", globalShare.firmaSaga.RegistruComert);
-            Parameters.Add("adresa_firma", globalShare.firmaSaga.Adresa);
-            Parameters.Add("banca", globalShare.firmaSaga.Banca);
-            Parameters.Add("iban", globalShare.firmaSaga.IBAN);
-            Parameters.Add("cap_soc", globalShare.firmaSaga.CapitalSocial);
+            // The firm's details are remembered as well, so a later refresh can tell which entries
+            // still hold the firm's own value.
+            foreach (KeyValuePair<string, object> dataFirma in CitesteDateFirma())
+            {
+                Parameters.Add(dataFirma.Key, dataFirma.Value);
+                dateFirmaPreluate.Add(dataFirma.Key, dataFirma.Value);
+            }
             // These placeholder texts print unless the caller replaces them through the
             // properties.
             Parameters.Add("nume_factura", "Factura");
@@ -55,8 +73,10 @@
         }
 
         /// <summary>
-        /// Each string property passes straight through to the Parameters entry of the same name;
-        /// storing null through a setter makes the getter throw on ToString.
+        /// Each string property reads and writes the Parameters entry of the same name; storing
+        /// null through a setter makes the getter throw on ToString. The setters of the firm's
+        /// details (cod_fiscal, denumire_firma, reg_com, adresa_firma, banca, iban and also the
+        /// decimal cap_soc) mark the value as deliberate too, so ActualizeazaDateFirma keeps it.
         /// </summary>
         public string id_exemplar
         {
@@ -78,7 +98,7 @@
             }
             set
             {
-                Parameters["cod_fiscal"] = value;
+                FixeazaDataFirma("cod_fiscal", value);
             }
         }
 
@@ -90,7 +110,7 @@
             }
             set
             {
-                Parameters["denumire_firma"] = value;
+                FixeazaDataFirma("denumire_firma", value);
             }
         }
 
@@ -102,7 +122,7 @@
             }
             set
             {
-                Parameters["reg_com"] = value;
+                FixeazaDataFirma("reg_com", value);
             }
         }
 
@@ -114,7 +134,7 @@
             }
             set
             {
-                Parameters["adresa_firma"] = value;
+                FixeazaDataFirma("adresa_firma", value);
             }
         }
 
@@ -126,7 +146,7 @@
             }
             set
             {
-                Parameters["banca"] = value;
+                FixeazaDataFirma("banca", value);
             }
         }
 
@@ -138,7 +158,7 @@
             }
             set
             {
-                Parameters["iban"] = value;
+                FixeazaDataFirma("iban", value);
             }
         }
 
@@ -154,8 +174,108 @@
             }
             set
             {
-                Parameters["cap_soc"] = value;
-            }
+                FixeazaDataFirma("cap_soc", value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current firm's details into the parameters that still follow the firm. Values
+        /// set by a caller, through the properties or directly in Parameters, are kept.
+        /// </summary>
+        /// <returns>
+        /// The keys of the parameters whose value changed; the list is empty when the report was
+        /// already up to date.
+        /// </returns>
+        public List<string> ActualizeazaDateFirma()
+        {
+            return PreiaDateFirma(UrmeazaDateFirma);
+        }
+
+        /// <summary>
+        /// Gives up the values set by a caller and goes back to the current firm's details. The
+        /// parameters follow the firm again afterwards.
+        /// </summary>
+        /// <param name="chei">
+        /// The keys to bring back, for example "banca" and "iban"; with no key at all, every detail
+        /// of the firm is brought back.
+        /// </param>
+        /// <returns>The keys of the parameters whose value changed.</returns>
+        public List<string> RevinoLaDateFirma(params string[] chei)
+        {
+            // All keys are checked first, so a wrong one leaves the report untouched.
+            string cheieNecunoscuta = chei.FirstOrDefault(cheie => dateFirmaPreluate.ContainsKey(cheie) == false);
+            if (cheieNecunoscuta != null)
+            {
+                throw new ArgumentException("Parametrul " + cheieNecunoscuta + " nu face parte din datele firmei.", "chei");
+            }
+            return PreiaDateFirma(cheie => chei.Length == 0 || chei.Contains(cheie));
+        }
+
+        /// <summary>
+        /// Tells whether a parameter still holds the value copied from the firm, and so will be
+        /// replaced by ActualizeazaDateFirma. The answer is false for a value set by a caller and
+        /// for a parameter that does not come from the firm.
+        /// </summary>
+        public bool UrmeazaDateFirma(string cheie)
+        {
+            if (dateFirmaFixate.Contains(cheie)) return false;
+
+            object valoarePreluata;
+            if (dateFirmaPreluate.TryGetValue(cheie, out valoarePreluata) == false) return false;
+
+            // A value written directly in Parameters does not pass through the properties, so it is
+            // recognised by being different from the last copied one.
+            return object.Equals(Parameters[cheie], valoarePreluata);
+        }
+
+        /// <summary>
+        /// Copies from the current firm the details whose key is accepted by sePreia and returns
+        /// the keys whose value changed.
+        /// </summary>
+        private List<string> PreiaDateFirma(Func<string, bool> sePreia)
+        {
+            List<string> cheiModificate = new List<string>();
+            foreach (KeyValuePair<string, object> dataFirma in CitesteDateFirma())
+            {
+                if (sePreia(dataFirma.Key) == false) continue;
+
+                if (object.Equals(Parameters[dataFirma.Key], dataFirma.Value) == false)
+                {
+                    cheiModificate.Add(dataFirma.Key);
+                }
+                Parameters[dataFirma.Key] = dataFirma.Value;
+                dateFirmaPreluate[dataFirma.Key] = dataFirma.Value;
+                dateFirmaFixate.Remove(dataFirma.Key);
+            }
+            return cheiModificate;
+        }
+
+        /// <summary>
+        /// Stores a firm detail chosen by a caller and marks it as deliberate.
+        /// </summary>
+        private void FixeazaDataFirma(string cheie, object valoare)
+        {
+            Parameters[cheie] = valoare;
+            dateFirmaFixate.Add(cheie);
+        }
+
+        /// <summary>
+        /// Reads the details of the current firm, paired with the parameter each one fills. The list
+        /// is complete before it is returned, so a failed read changes no parameter.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CitesteDateFirma()
+        {
+            var firma = globalShare.firmaSaga;
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("cod_fiscal", firma.CodFiscal),
+                new KeyValuePair<string, object>("denumire_firma", firma.Denumire),
+                new KeyValuePair<string, object>("reg_com", firma.RegistruComert),
+                new KeyValuePair<string, object>("adresa_firma", firma.Adresa),
+                new KeyValuePair<string, object>("banca", firma.Banca),
+                new KeyValuePair<string, object>("iban", firma.IBAN),
+                new KeyValuePair<string, object>("cap_soc", firma.CapitalSocial)
+            };
         }
 
         public string nume_factura
